The powerup tests only look at the selectable list and the saved list at a few chosen moments. Nothing checks that spending a powerup closes the list up, or that the selection still points at a real entry afterwards. Nothing checks that an expiring powerup leaves the other saved ones alone. Wrapping is only tried on a two-entry list. WaspRepellant is never activated, and neither is a second kind while another is running. A run whose only saved powerup cannot be listed, such as FairyAlly alone, is never tried. Selection and spending bugs in any of these cases would pass unnoticed.

Each test in this class puts powerups into `mySaveGame.powerups`, starts a run, and drives the level with `Tap` and `Step`. The checks on spending are sparse. In the sidekick test, after Activate I only learn that SideKick is active, gone from the saved list, and that `level.sideKick` exists. Nothing says what `powerupList` looks like now, or whether `selectedPowerup` still points inside it. At the end of that test I check that the sidekick has gone, but not that the expiry left DoubleScore and SpeedBoost saved and inactive.

The speed, wings and swatter test has the same gap. Three Activate taps run in a bare loop, and only the end state is checked: `Assert.Empty` on the list. If one tap spent two entries and another spent none, the list would still end up empty and the test would pass. If the selection ran past the end of the shrinking list, the test would only fail if the next tap threw. So I want to check the state after every tap.

From what the file already asserts, I know how spending behaves. With a single copy, the last spend removes the entry from `powerupList`; that is why three taps on three single copies leave it empty. With two DoubleScore copies, the remaining copy keeps DoubleScore listed. Those two facts let me write exact expectations.

In the sidekick test the saved list starts as DoubleScore, SideKick, SpeedBoost. After SideKick is spent, the list should be DoubleScore then SpeedBoost, in that order. The selection should lie between 0 and `Count() - 1`. I use LINQ's `Count()` rather than a property because I am not sure whether `powerupList` is an array or a list. `System.Linq` is already imported, so `Count()` works either way, and indexing does too.

After the sidekick expires, the saved list should still equal DoubleScore, SpeedBoost, and neither of those should be active. Expiry must not spend or trigger anything else. Comparing the whole sequence also pins the order, since removing one element from a list keeps the rest in order.

For the loop, I open it into a block and assert after each tap. Under the present lines I only know the count is 0 after the third tap. Under the new lines I expect 2, 1, then 0 for both the selectable list and the saved list. While entries remain, `selectedPowerup` must lie between 0 and `1 - i`. That gives 0..1 after the first tap and 0..0 after the second. After the loop, I also assert that ButterflyWings, PowerSwatter and SpeedBoost are all active. Before, only SpeedBoost was proven active, through the speed ratio, and the other two only through their effects later in the test.

In the DoubleScore test, I add a check that DoubleScore is actually active after the two taps. So far that was only implied by the 40-point butterfly that follows. I also check that the spend left WaspRepellant and FairyAlly in the saved list. Spending one kind should never eat another, and the saved list there is the one place where an unlistable entry sits among listable ones.

I want two new cases. The first uses three listable entries: DoubleScore, WaspRepellant, SpeedBoost. Wrapping is then tested on a longer list. Left from entry 0 should land on entry 2, not 1. On the existing two-entry list, "the last entry" and "the next entry" are the same, so a wrap that merely subtracts one with the wrong modulus could still pass there. Right from 2 should come back to 0.

Then I spend DoubleScore. The list should close up to WaspRepellant, SpeedBoost, and the selection should stay in range. I do not want to pin exactly where the selection lands after a removal, because either "stay on the same index" or "step back" is defensible. So I tap Right a bounded number of times until WaspRepellant is selected. Then I assert that it is selected, which also catches a selection that can never reach it.

Activating WaspRepellant should leave DoubleScore and WaspRepellant both active, with SpeedBoost not active. Only SpeedBoost should remain, in both the saved list and the selectable list, at index 0. A butterfly worth 10 should still add 40 on the default difficulty, the same figure the DoubleScore test relies on. So a second active powerup must not disturb the first. I do not assert anything about what the repellant does to wasps, because the file gives me nothing to ground that on.

The second new case saves only FairyAlly. The existing test shows that FairyAlly is not listed, so the selectable list starts empty. I expect Left, Right and Activate all to do nothing. `selectedPowerup` should stay 0, which is where a fresh run starts in the DoubleScore test. FairyAlly must not become active and must stay in the saved list, exactly once. No fairy should appear, and she should be alive.

This is the case most likely to hide a division by zero in a wrapping modulus, or an index into an empty list. The existing tests never tap anything with an empty list. To keep the run quiet, I reuse the settings the sidekick test uses: Easy difficulty and a ten-minute `RandomTimer`. Otherwise a random wasp or a swarm could kill her during the 30 settling frames and muddy the fairy assertions.

I could have folded these new checks into the existing fairy test instead of writing a separate one. But that test's comment says FairyAlly is never tapped there, and its point is that death alone brings the fairy. Adding taps to it would blur that, so the empty-list case gets its own test.

Every call I use already appears in the file in the same form, apart from LINQ's `Count()` and xUnit's `Assert.Contains`. Those are `Tap`, `Step`, `CheckActive`, `powerupList`, `selectedPowerup`, `mySaveGame.powerups`, `CollectButterfly`, `RandomTimer`, `difficultyOption` and `level.fairy`, plus xUnit's `Assert.Equal`, `InRange`, `Single`, `Empty`, `True`, `False` and `Null`. Nothing in the game code changes, and every existing assertion stays as it is. The header comment gains a sentence about the new checks so it still describes what the class does.

@@ -3,7 +3,9 @@
  * the main menu, and steps the level directly through LevelSteps. Buttons are driven with Tap: one
  * frame newly pressed, then released. Wasps and ants are spawned beside the player to trigger
  * effects. The tests then read PlayerPowerup, the level and the saved list to see what was spent,
- * what is active and for how long.
+ * what is active and for how long. After each spend they also check that the selectable list closes
+ * up in order, that the selection still names one of its entries, and that a run whose saved
+ * powerups are all unlistable has nothing to select or spend.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             Assert.True(powerups.CheckActive(PowerupType.SideKick));
             Assert.DoesNotContain(PowerupType.SideKick, game.mySaveGame.powerups);
             Assert.NotNull(level.sideKick);
+            // SideKick had one copy, so its entry leaves the list; the other two stay in order and
+            // the selection still names one of them.
+            Assert.Equal(new[] { PowerupType.DoubleScore, PowerupType.SpeedBoost }, powerups.powerupList);
+            Assert.InRange(powerups.selectedPowerup, 0, powerups.powerupList.Count() - 1);
 
             // A still wasp 250 px ahead and 60 px up is the sidekick's target.
             level.SpawnWasp(level.player.Position + new Vector2(250, -60), Vector2.Zero, WaspType.Random);
@@ -52,6 +58,10 @@
             level.Step(330);
             Assert.False(powerups.CheckActive(PowerupType.SideKick));
             Assert.Null(level.sideKick);
+            // Expiry spends nothing more and activates nothing in its place.
+            Assert.Equal(new[] { PowerupType.DoubleScore, PowerupType.SpeedBoost }, game.mySaveGame.powerups);
+            Assert.False(powerups.CheckActive(PowerupType.DoubleScore));
+            Assert.False(powerups.CheckActive(PowerupType.SpeedBoost));
         }
     }
 
@@ -83,6 +93,10 @@
             // DoubleScore selectable.
             Assert.Single(game.mySaveGame.powerups, PowerupType.DoubleScore);
             Assert.Equal(PowerupType.DoubleScore, powerups.powerupList[powerups.selectedPowerup]);
+            Assert.True(powerups.CheckActive(PowerupType.DoubleScore));
+            // Spending DoubleScore touches none of the other saved powerups.
+            Assert.Contains(PowerupType.WaspRepellant, game.mySaveGame.powerups);
+            Assert.Contains(PowerupType.FairyAlly, game.mySaveGame.powerups);
             before = level.score.score;
             level.CollectButterfly(new Butterfly(level, Vector2.Zero, 10));
             // A butterfly worth 10 now adds 40: Medium's double, doubled again by the powerup.
@@ -102,8 +116,19 @@
             // The speed before SpeedBoost is kept for the ratio below.
             float speed = level.MaxGameSpeed;
             for (int i = 0; i < 3; i++)
+            {
                 level.Tap(game.gameInput.ActivateButton);
+                // Each tap spends one saved copy and drops its entry, leaving 2, then 1, then 0.
+                Assert.Equal(2 - i, level.player.playerPowerup.powerupList.Count());
+                Assert.Equal(2 - i, game.mySaveGame.powerups.Count());
+                // While anything is left, the selection must still name one of its entries.
+                if (i < 2)
+                    Assert.InRange(level.player.playerPowerup.selectedPowerup, 0, 1 - i);
+            }
             Assert.Empty(level.player.playerPowerup.powerupList);
+            Assert.True(level.player.playerPowerup.CheckActive(PowerupType.ButterflyWings));
+            Assert.True(level.player.playerPowerup.CheckActive(PowerupType.PowerSwatter));
+            Assert.True(level.player.playerPowerup.CheckActive(PowerupType.SpeedBoost));
             // SpeedBoost must double the maximum game speed, within about 1%.
             Assert.InRange(level.MaxGameSpeed / speed, 1.99, 2.01);
 
@@ -159,4 +184,72 @@
             game.Until<EndLevelScreen>();
         }
     }
+
+    [Fact]
+    public void ThreeEntriesWrapBothWaysAndTwoKindsRunTogether()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            // Three listable entries, so wrapping Left must reach entry 2, not merely the next one.
+            game.mySaveGame.powerups.AddRange(new[] { PowerupType.DoubleScore, PowerupType.WaspRepellant, PowerupType.SpeedBoost });
+            Level level = game.StartRun();
+            PlayerPowerup powerups = level.player.playerPowerup;
+            Assert.Equal(new[] { PowerupType.DoubleScore, PowerupType.WaspRepellant, PowerupType.SpeedBoost }, powerups.powerupList);
+            level.Tap(game.gameInput.SelectLeftButton);
+            Assert.Equal(2, powerups.selectedPowerup);
+            level.Tap(game.gameInput.SelectRightButton);
+            Assert.Equal(0, powerups.selectedPowerup);
+
+            // DoubleScore goes first; the list closes up and the selection stays inside it.
+            level.Tap(game.gameInput.ActivateButton);
+            Assert.Equal(new[] { PowerupType.WaspRepellant, PowerupType.SpeedBoost }, powerups.powerupList);
+            Assert.InRange(powerups.selectedPowerup, 0, powerups.powerupList.Count() - 1);
+
+            // Step right, at most once per entry, until WaspRepellant is selected.
+            for (int i = 0; i < powerups.powerupList.Count() && powerups.powerupList[powerups.selectedPowerup] != PowerupType.WaspRepellant; i++)
+                level.Tap(game.gameInput.SelectRightButton);
+            Assert.Equal(PowerupType.WaspRepellant, powerups.powerupList[powerups.selectedPowerup]);
+            level.Tap(game.gameInput.ActivateButton);
+
+            // Both spent kinds are active together; only SpeedBoost is left, saved and selected.
+            Assert.True(powerups.CheckActive(PowerupType.DoubleScore));
+            Assert.True(powerups.CheckActive(PowerupType.WaspRepellant));
+            Assert.False(powerups.CheckActive(PowerupType.SpeedBoost));
+            Assert.Equal(new[] { PowerupType.SpeedBoost }, game.mySaveGame.powerups);
+            Assert.Equal(new[] { PowerupType.SpeedBoost }, powerups.powerupList);
+            Assert.Equal(0, powerups.selectedPowerup);
+
+            // The second powerup leaves the first one's effect alone: Medium's double, doubled.
+            int before = level.score.score;
+            level.CollectButterfly(new Butterfly(level, Vector2.Zero, 10));
+            Assert.Equal(40, level.score.score - before);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyListIgnoresSelectAndActivateAndKeepsTheFairyAllySaved()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            // Easy and a long random timer keep her alive, so no fairy is brought by a death.
+            game.gameOption.difficultyOption = GameOptions.DifficultyOptions.Easy;
+            game.mySaveGame.powerups.Add(PowerupType.FairyAlly);
+            Level level = game.StartRun();
+            level.RandomTimer = TimeSpan.FromMinutes(10);
+            PlayerPowerup powerups = level.player.playerPowerup;
+            level.Step(30);
+
+            // FairyAlly is not listed, so there is nothing to select or spend.
+            Assert.Empty(powerups.powerupList);
+            level.Tap(game.gameInput.SelectLeftButton);
+            level.Tap(game.gameInput.SelectRightButton);
+            Assert.Equal(0, powerups.selectedPowerup);
+            level.Tap(game.gameInput.ActivateButton);
+
+            Assert.False(powerups.CheckActive(PowerupType.FairyAlly));
+            Assert.Single(game.mySaveGame.powerups, PowerupType.FairyAlly);
+            Assert.Null(level.fairy);
+            Assert.False(level.player.isDead);
+        }
+    }
 }
